The social panel misrepresents a connection that is still in progress. Opening the panel, or any refresh that arrives mid-connection, hides the "connecting" label. The achievements, leaderboards and sign buttons also keep whatever state they had before. While a connection is in progress the panel should say so, and every button that cannot work yet should appear disabled.

RefreshButtons only handles two values of UnityNative.mSocialConnection, Connected and Disconnected. Any other value, such as a connection still being set up, skips both branches. The buttons and SignText then keep their previous values, and the method still ends by unconditionally hiding ConnectingText. OnShow calls RefreshButtons every time the panel appears. The native side probably calls it too when the social state changes, since NativeManager does call CanvasUI.GetPanel<PanelSocial>().RefreshButtons(). So if the player leaves the panel mid-connection and comes back, the label disappears even though the connection has not finished. The achievements and leaderboards buttons may also still look enabled from an earlier connected session. The sign button looks clickable too, but SignClicked ignores any state other than Connected or Disconnected, so clicking it does nothing.

Take an example where the state is neither Connected nor Disconnected when the panel is shown, and the buttons were last set while connected. Today both feature buttons stay interactable, the sign text still reads sign-out, and the connecting label is hidden. With the fix, both feature buttons and the sign button become non-interactable and the connecting label is shown. For a plain Disconnected state, both versions give the same result: feature buttons off, sign-in text, label hidden. The only difference is that the sign button is now explicitly set to interactable.

The direct approach is to give RefreshButtons a third, final branch for every other state. I also want the label's visibility to follow from the state rather than always being turned off. I compute whether the state is settled, meaning Connected or Disconnected, and show ConnectingText exactly when it is not. I keep SignText unchanged in the transitional branch, because there is no localized text for an in-between sign state and the label already explains what is happening. Disabling SignButton there matches what SignClicked already does in those states.

SignClicked has a related ordering weakness. It calls UnityNative.ConnectToSocial() first and only afterwards shows the label. If the native layer reports back synchronously, for example an immediate failure that sets the state back to Disconnected and triggers RefreshButtons, the label is switched on after that refresh and stays stuck. Showing the label before calling ConnectToSocial lets any refresh triggered during the call have the final say. The comments in Awake, above RefreshButtons and in SignClicked describe the old "always hidden on refresh" behaviour, so they need to be rewritten.

A test should pin down three cases. Each calls RefreshButtons with the state set to Connected, Disconnected and a third in-progress value. It should check the interactable flags of all three buttons and the active state of ConnectingText in each case. It should also check that a refresh fired from inside ConnectToSocial with a Disconnected state leaves the label hidden.

@@ -49,7 +49,8 @@
         References.SignButton.onClick.AddListener(SignClicked);
         References.BackButton.onClick.AddListener(BackClicked);
 
-        // The connecting label starts hidden and is hidden again on every RefreshButtons call.
+        // The connecting label starts hidden; RefreshButtons shows it only while the connection
+        // is neither established nor dropped.
         References.ConnectingText.gameObject.SetActive(false);
     }
 
@@ -72,31 +73,41 @@
     }
 
     /// <summary>
-    /// In any state other than Connected or Disconnected, the buttons and sign text keep their
-    /// previous values, but the connecting label is still hidden.
+    /// In any state other than Connected or Disconnected, all buttons are disabled, the sign text
+    /// keeps its previous value and the connecting label is shown.
     /// </summary>
     public void RefreshButtons()
     {
         // Change Status
-        
-            if (UnityNative.mSocialConnection == SocialConnectionState.Connected)
-            {
-                  References.AchievementsButton.interactable = true;
-                  References.LeaderboardsButton.interactable = true;
-                  References.SignText.text = Localization.Get(TranslateState.SignOut);
-            }
-            // Если нет подключения 
-                else if (UnityNative.mSocialConnection == SocialConnectionState.Disconnected)
-                    {
-                      // Дезактивируем кнопки
-                          References.AchievementsButton.interactable = false;
-                          References.LeaderboardsButton.interactable = false;
-                          // Изменяем статус кнопки выхода
-                          References.SignText.text = Localization.Get(TranslateState.SignIn);
-                    }
-       
+        bool connected = UnityNative.mSocialConnection == SocialConnectionState.Connected;
+        bool disconnected = UnityNative.mSocialConnection == SocialConnectionState.Disconnected;
 
-        References.ConnectingText.gameObject.SetActive(false);
+        if (connected)
+        {
+            References.AchievementsButton.interactable = true;
+            References.LeaderboardsButton.interactable = true;
+            References.SignButton.interactable = true;
+            References.SignText.text = Localization.Get(TranslateState.SignOut);
+        }
+        // Если нет подключения 
+        else if (disconnected)
+        {
+            // Дезактивируем кнопки
+            References.AchievementsButton.interactable = false;
+            References.LeaderboardsButton.interactable = false;
+            References.SignButton.interactable = true;
+            // Изменяем статус кнопки выхода
+            References.SignText.text = Localization.Get(TranslateState.SignIn);
+        }
+        else
+        {
+            // The connection is in progress: nothing can be used until it settles.
+            References.AchievementsButton.interactable = false;
+            References.LeaderboardsButton.interactable = false;
+            References.SignButton.interactable = false;
+        }
+
+        References.ConnectingText.gameObject.SetActive(!connected && !disconnected);
     }
 
     void AchievementsClicked()
@@ -112,11 +123,12 @@
 
     void SignClicked()
     {
-        // The connecting label appears right away and stays until RefreshButtons runs again.
+        // The connecting label appears before the connection starts, so a RefreshButtons call
+        // made during ConnectToSocial decides whether it stays.
         if (UnityNative.mSocialConnection == SocialConnectionState.Disconnected)
         {
+            References.ConnectingText.gameObject.SetActive(true);
             UnityNative.ConnectToSocial();
-            References.ConnectingText.gameObject.SetActive(true);
         }
 
         else if (UnityNative.mSocialConnection == SocialConnectionState.Connected)
